The map icon legend can only flip one kind at a time or switch everything on or off. To see just one kind, say only chests, a player has to press "None" and then re-enable that kind, which also rewrites the settings file twice. I want a single action that isolates one kind, and pressing it again restores every kind.

Today `IconToggles` changes flags in two ways. `Toggle` flips one entry of `On`, and `SetAll` writes the same value into every entry. Each then calls `Save` once. The legend panel builds its "All", "None" and per-row buttons on exactly these calls. Focusing on a single kind is a common need when searching the map for one thing, but it takes `SetAll(false)` followed by `Toggle(kind)`. That is two clicks and two full rewrites of the file, and undoing it takes another `SetAll(true)`.

I plan to add a `Solo(IconKind)` method that sets the whole array in one pass and calls `Save` once. It behaves as a switch. If the given kind is already the only one on, it turns every kind back on. Otherwise it turns on only that kind. I prefer this to a plain "only this one" method because the panel can bind one gesture to it and the same gesture undoes itself, with no extra state such as remembering the previous set of flags. Remembering the flags would need another field that is never stored, and the result would be surprising after a restart. Because the method only writes `On` and reuses `Save`, the file format stays `key=1/0` as before, and `Load` reads it back unchanged.

Some examples. With everything on (the defaults), `Solo(Chests)` gives true, false, false, false, false, false. A second `Solo(Chests)` finds chests as the only kind on and gives all true. If chests and entrance are on, `Solo(Chests)` is not the solo case, so the result is chests only. If everything is off, `Solo(Pets)` gives only pets on. Existing callers of `Toggle`, `SetAll` and `Get` behave exactly as before.

The header comment says every `Toggle` or `SetAll` call rewrites the file, so it needs to name the new call as well. A test should check both directions: after `Solo(kind)` from any mixed state, only that kind is on, and a repeat call turns every kind on. It should also reload the file and check that the same flags come back. Like `Toggle`, the method assumes `Load` ran first. The overlay probably does that before the panel is used.

@@ -1,6 +1,6 @@
 /*
  * Keeps one on/off flag per map icon kind and stores the flags as key=1/0 lines in a text file
- * under Unity's persistent data path. Load reads the file once. Every Toggle or SetAll call
+ * under Unity's persistent data path. Load reads the file once. Every Toggle, SetAll or Solo call
  * rewrites the whole file at once through a temporary file. Read or write failures are logged and
  * the in-memory flags stay in use.
  */
@@ -54,6 +54,18 @@
         public static void SetAll(bool on)
         {
             for (int i = 0; i < On.Length; i++) On[i] = on;
+            Save();
+        }
+
+        // Turns on only the given kind. If it is already the only one on, every kind is turned
+        // back on instead, so the same action undoes itself. The file is written once.
+        public static void Solo(IconKind kind)
+        {
+            int k = (int)kind;
+            bool alreadySolo = true;
+            for (int i = 0; i < On.Length; i++)
+                if (On[i] != (i == k)) { alreadySolo = false; break; }
+            for (int i = 0; i < On.Length; i++) On[i] = alreadySolo || i == k;
             Save();
         }
 
